The action history panel can drift away from the history engine it is meant to mirror. Clicking a sort button while the list is empty leaves the buttons showing an order the engine was never given. An update that arrives while an earlier one is unfinished is handled as if nothing were pending, so entries can be missing or doubled.

The buttons should always show the engine's real order: after the usual message on an empty list, and after every full refresh. An interrupted or overlapping update should end in a complete, correct list.

The panel has one job, which is to mirror the history engine, and there are two places where it stops doing so. One is the set of sort handlers when the list holds no entries. The other is the history callback, `Update(ActionHistoryUpdateInfo)`, when an earlier update has not been finished. Both are the same failure: the panel trusts something other than the engine's present state. I treat them together, because the callback and the handlers end up needing the same routine for showing the sort order.

I start with the empty list. In `sortByFrequency_Commanding` the comment says plainly that no engine call is made but the buttons are still forced to frequency checked and time unchecked. `sortByTime_Commanding` mirrors that. In `reverseSort_Commanding` the empty branch only shows its message, so whatever checked state the click gave the button stays. In each case the user is told something, and is then left looking at an order that the engine does not hold.

An example makes it concrete. Say the history is empty and the engine sorts by date, not reversed. The user clicks the frequency button. Under the present lines the message appears, then `sortByFrequency.IsChecked` ends true and `sortByTime.IsChecked` ends false, while the engine still says date. When the first entries arrive they are probably placed by the engine's order, so the panel claims frequency and lists by date. Under the new lines the message appears, and then time is checked and frequency is not.

There are two ways to settle this. I could send the chosen order to the engine even when there is nothing to sort, or I could put the buttons back to what the engine says. The first changes what a click does to the engine, and it sits badly next to a message shown instead of sorting. The second keeps the message and the decision not to call the engine, and only corrects the picture. I take the second.

The callback already contains the code for reading the order back: it asks `IsSortReverse` and `GetSortType` and sets three checked states. I move that into `ShowSortState`, and the three empty branches call it after their message. The date and frequency buttons are derived from one boolean, so they can never both be checked or both be clear. The callback's own result for a sort update is the same three values as before.

Now the callback. When `UpdateInfo.flag` is nonzero on entry, it is widened with `Flags.ALL`, which clearly means to force a full rebuild. But the branch that chooses between rebuilding and adding tests `updateInfo.flag`, the incoming object, not the stored one. When the two are different objects, the widening has no effect on that choice. The method then sets `UpdateInfo.flag` to zero, so the request for a rebuild is forgotten.

Take a history with ids 4, 7 and 9, and suppose a rebuild fails with an exception just after 4 is placed. The stored flag is still nonzero, because it is cleared only at the end. The next callback carries `ADDED` with `added` equal to 12. Today the stored flag is widened, the incoming flag selects the single insert, and the list shows 4 and 12 with 7 and 9 gone until some later full refresh. With the stored flag tested instead, the list is emptied and refilled with 4, 7, 9 and 12.

Testing the right flag is not enough by itself. The other way to find a nonzero stored flag is a callback arriving while the first call is still inside the method. If that inner call then rebuilt the whole list, the outer loop would carry on afterwards and insert its remaining ids a second time. The present code has a smaller form of this: an inner `ADDED` inserts its id, and the outer walk may then reach the same id. Whether the engine really calls back at such a moment still has to be checked, but the correction must not make that case worse.

So I let only one call work on the list at a time. `isUpdating` marks that a call is running. An inner call still widens the stored flag, then sets `updateAgain` and returns. The outer call repeats its pass while `updateAgain` is set, and clears the stored flag only once a pass completes undisturbed. The inner request is always answered by a full rebuild, since a single insert could repeat an id that the running walk has already picked up.

The running mark is reset in a `finally`, because an exception would otherwise leave every later callback returning early for good. The stored flag is deliberately not reset there. Leaving it nonzero after a failure is what tells the next callback to rebuild. The exception itself still travels to the caller as it does now. One small shift follows: `EnableCtrls` now runs before the flag is cleared, so a failure there also leads to a rebuild next time, which costs a refill but gives a correct list.

I also change how the rebuild reads the history. Today each `NextActionHistory` call alternates with an insert into the list, so the `IntPtr` position is held while the control is being changed. I read all ids into a `List<int>` first, and only then empty and fill the list. If the history changes during the filling, no half-finished walk depends on it. The ids are inserted in the same sequence as they were read, through the same `InsertItem`, so the resulting order is unchanged.

A full refresh now also refreshes the sort buttons. This is needed for the overlapping case: an inner callback that carries only `SORT_UPDATION` leaves just the widened `ALL` behind, and its sort news would be lost if the buttons looked only at their own bit. Reading the order on a full rebuild costs two engine queries. An update that carries only the sort bit still clears that bit and returns before the list or `EnableCtrls` is reached.

I considered dropping the stored object and keeping plain fields in its place. That would stop the method from clearing the flag on the object it was handed, and I do not know that nothing in the engine relies on this, so I keep the adoption as it is. The public `Update` keeps its signature, and the workspace is still created by its factory with `new ActionWS()`, so nothing outside has to follow.

Tests should pin both halves. With an empty list and a date-ordered engine, a click on frequency must show the message, make no sort call and leave time checked; the same goes for reverse, which must return to the engine's value. For the callback, a failure partway followed by an `ADDED` must give every id exactly once. A callback raised from inside a rebuild must do the same, and a plain `ADDED` with nothing pending must still insert one entry without emptying the list.

@@ -4,9 +4,12 @@
  * handlers and only then registers the workspace as a site of HwpActionHistoryCli. Button handlers
  * push sort settings, clear requests or an action to execute into the engine. The engine calls
  * Update(ActionHistoryUpdateInfo) back, and that call re-checks the sort buttons and rebuilds or
- * extends the list. Dispose unregisters the site.
+ * extends the list. The sort buttons always show the engine's order, also after a sort click on an
+ * empty list. An update that was cut short or overlapped by another ends in a full rebuild.
+ * Dispose unregisters the site.
  */
 using System;
+using System.Collections.Generic;
 using Hnc.Controls.Views;
 using Hnc.Controls.Widgets;
 using HwpEngineWrapper;
@@ -33,6 +36,13 @@
 		private Button reverseSort;
 		private Button clearActionList;
 		private bool disposed;
+
+		/// <summary>
+		/// isUpdating is true while a history callback is being shown. updateAgain is set by a
+		/// callback that arrives in that time and makes the running one do another pass.
+		/// </summary>
+		private bool isUpdating;
+		private bool updateAgain;
 
 		#endregion
 
@@ -167,6 +177,8 @@
 			else
 			{
 				HwpApp.Framework.InfoMessageUsingKey("IDS_WSINFOMSG_ACTION_REVERSE", "IDS_VIEW_ACTIONHISTORY");
+				// The engine was not told, so the button goes back to the engine's state.
+				ShowSortState();
 			}
 		}
 
@@ -180,16 +192,10 @@
 			}
 			else
 			{
-				// With nothing to sort, no engine call is made, but the buttons are still forced
-				// to frequency checked and time unchecked.
+				// With nothing to sort, the engine keeps its sort type and the buttons go back
+				// to showing it.
 				HwpApp.Framework.InfoMessageUsingKey("IDS_WSINFOMSG_ACTION_COUNT", "IDS_VIEW_ACTIONHISTORY");
-
-				if (sortByFrequency.IsChecked == false)
-				{
-					sortByFrequency.IsChecked = !sortByFrequency.IsChecked;
-				}
-
-				sortByTime.IsChecked = !sortByFrequency.IsChecked;
+				ShowSortState();
 			}
 		}
 
@@ -203,13 +209,22 @@
 			else
 			{
 				HwpApp.Framework.InfoMessageUsingKey("IDS_WSINFOMSG_ACTION_TIME", "IDS_VIEW_ACTIONHISTORY");
-				// Mirror of the frequency case: time ends checked and frequency unchecked.
-				if (sortByTime.IsChecked == false)
-				{
-					sortByTime.IsChecked = !sortByTime.IsChecked;
-				}
-				sortByFrequency.IsChecked = !sortByTime.IsChecked;
-			}
+				// Same as the frequency case: the buttons go back to the engine's sort type.
+				ShowSortState();
+			}
+		}
+
+		/// <summary>
+		/// Checks the three sort buttons according to the order the engine holds. Time and
+		/// frequency always end up opposite to each other.
+		/// </summary>
+		private void ShowSortState()
+		{
+			bool isDateOrder = (HwpActionHistoryCli.Instance.GetSortType() == (int)SortType.TYPE_DATE);
+
+			reverseSort.IsChecked = (HwpActionHistoryCli.Instance.IsSortReverse() == true);
+			sortByTime.IsChecked = isDateOrder;
+			sortByFrequency.IsChecked = !isDateOrder;
 		}
 
 		#endregion
@@ -271,29 +286,46 @@
 				UpdateInfo = updateInfo;
 			}
 
+			if (isUpdating == true)
+			{
+				// Another call is still working on the list. It sees the widened flag and does
+				// a further pass, so nothing is touched here.
+				updateAgain = true;
+				return;
+			}
+
+			isUpdating = true;
+			try
+			{
+				do
+				{
+					updateAgain = false;
+					ShowPendingUpdate();
+				}
+				while (updateAgain == true);
+
+				// Cleared so the next callback adopts its own update object. An exception skips
+				// this, and the flag left behind makes the next callback rebuild the list.
+				UpdateInfo.flag = 0;
+			}
+			finally
+			{
+				isUpdating = false;
+			}
+		}
+
+		/// <summary>
+		/// Does one pass over the stored UpdateInfo: sort buttons first, then the list.
+		/// </summary>
+		private void ShowPendingUpdate()
+		{
 			// 실행 기록 정렬 방법을 바꾼 것은 UI에 반영한다.
-			if ((UpdateInfo.flag & (uint)Flags.SORT_UPDATION) != 0)
-			{
-				// Sort state is read back from the engine, not from updateInfo. The SORT_UPDATION
-				// bit is then cleared, so a sort-only update returns early below.
-				if (HwpActionHistoryCli.Instance.IsSortReverse() == true)
-				{
-					reverseSort.IsChecked = true;
-				}
-				else
-				{
-					reverseSort.IsChecked = false;
-				}
-				if (HwpActionHistoryCli.Instance.GetSortType() == (int)SortType.TYPE_DATE)
-				{
-					sortByTime.IsChecked = true;
-					sortByFrequency.IsChecked = false;
-				}
-				else
-				{
-					sortByTime.IsChecked = false;
-					sortByFrequency.IsChecked = true;
-				}
+			if ((UpdateInfo.flag & (uint)(Flags.SORT_UPDATION | Flags.ALL)) != 0)
+			{
+				// A full rebuild shows the sort state too, since a widened flag may stand for a
+				// sort change. The SORT_UPDATION bit is then cleared, so a sort-only update
+				// returns early below.
+				ShowSortState();
 				UpdateInfo.flag &= ~(uint)(Flags.SORT_UPDATION);
 			}
 
@@ -303,27 +335,29 @@
 			}
 
 			// 실행 내역을 리스트박스에 추가/삭제 한다.
-			if ((updateInfo.flag & (uint)Flags.ALL) != 0)
+			if ((UpdateInfo.flag & (uint)Flags.ALL) != 0)
 			{
 				// Full rebuild. NextActionHistory returns an id and advances item, and the loop
-				// stops when item becomes IntPtr.Zero. This branch tests the incoming updateInfo's
-				// flag.
-				list.RemoveAll();
+				// stops when item becomes IntPtr.Zero. All ids are read before the list is
+				// touched, so the walk is over before the control changes.
+				List<int> ids = new List<int>();
 				IntPtr item = HwpActionHistoryCli.Instance.EnumActionHistory();
 				while (item != IntPtr.Zero)
 				{
-					int aid = HwpActionHistoryCli.Instance.NextActionHistory(ref item);
+					ids.Add(HwpActionHistoryCli.Instance.NextActionHistory(ref item));
+				}
+
+				list.RemoveAll();
+				foreach (int aid in ids)
+				{
 					InsertItem(aid);
 				}
 			}
-			else if ((updateInfo.flag & (uint)Flags.ADDED) != 0)
+			else if ((UpdateInfo.flag & (uint)Flags.ADDED) != 0)
 			{
 				// Only the single added id is inserted, using the same placement rules.
-				InsertItem(updateInfo.added);
-			}
-
-			// Cleared so the next callback adopts its own update object.
-			UpdateInfo.flag = 0;
+				InsertItem(UpdateInfo.added);
+			}
 
 			EnableCtrls();
 		}
